Each statement that DatabaseAccess runs is committed on its own as soon as it executes. A caller that changes the clinical and the patient database together, or that issues several related updates, cannot make them all-or-nothing. If the second statement fails, the first one stays in place, and the records are left half written.

I want a way to start a unit of work across the open connections and then either keep it as a whole or drop it as a whole. Commands built through this class should run inside that unit of work without any extra effort from callers. Closing or disposing the object must not leave a unit of work dangling.

Today the class has no notion of a transaction at all. The command getters build an FbCommand or SqlCommand from the SQL text and a connection, and the exec helpers call ExecuteNonQuery on it. With no transaction attached, SQL Server runs each statement in autocommit mode, and the Firebird client wraps each command in its own implicit transaction that is committed straight after. So a call to ClinicalExecSql followed by a call to PatientsExecSql is two independent commits. I know that GpxServices and GpxDocumentService run writes through ClinicalExecSql next to reads and commands on the other connections. Any multi-statement change there can only be partly applied if something fails halfway.

The cause is simple: nothing ever calls BeginTransaction on the connections, and nothing ever sets DbCommand.Transaction. The fix belongs in this class because it owns the connections and builds every command that callers run. Callers should not need to reach into ClinicalConnection and manage transactions themselves. If they did, every command they get from the getters would also have to be patched by hand. SqlCommand refuses to execute on a connection that has a pending local transaction unless the command carries that transaction, and the Firebird provider probably behaves the same way.

I plan to give the object three public operations, BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property. Behind them sit four private DbTransaction fields, one per connection, that are null whenever no transaction is running. BeginTransaction starts a transaction on every connection that is set. That means two for a SQL Server session, where IcpcConnection and MimsConnection stay null, and four after InitFb. Each getter then assigns its connection's transaction to the command it builds. Assigning null is the same as today's default, so outside a transaction the commands are exactly what they are now. GetStringFromClinical, GetStringFromPatient and the four ExecSql helpers all go through the getters, so they join the transaction without being touched.

I considered a different approach: letting each exec helper take an optional transaction argument, or exposing the per-connection transactions so callers can pass them around. That would spread transaction bookkeeping into every caller. It also leaves the getters producing commands that fail as soon as any transaction is open. Another approach would be a single transaction object for the whole session, but the connections are separate DbConnection instances, and on Firebird they point at separate databases. Each needs its own transaction, so one per connection is the only workable shape with what the class already holds.

Commit is where honesty matters. The four connections are independent, so there is no two-phase commit here. CommitTransaction commits in the order clinical, patients, ICPC, MIMS, and each successful one is disposed and its field cleared. If one Commit throws, the ones before it stay committed. The failed one and everything after it are rolled back, and the field that failed is still set, so the rollback pass covers it. A DbException is then wrapped in RenmeraException with its message, like the exec helpers do, and other exceptions are rethrown unchanged. I will say this plainly in the doc comment rather than pretend the operation is atomic across databases. For the common case of a failure while the statements run, before commit, it is fully all-or-nothing, and that is the case the task is about.

Rollback has to be robust because it runs in cleanup paths. A shared private RollbackPending tries every pending transaction even if an earlier one throws. It disposes and clears each field in a finally, and it returns the first error it met. The public RollbackTransaction wraps and rethrows that error. CloseDbConnection and Dispose call RollbackPending and ignore the result, so the connections are still closed or disposed. RollbackTransaction with nothing pending does nothing, which makes it safe in a finally block after a successful commit.

Clearing the fields on close matters more than the server-side effect. Closing a connection already makes the server abandon the transaction. But if the fields kept their old DbTransaction objects, InTransaction would stay true, and the next getter call would attach a dead transaction to a new command. CallaVik calls CloseDbConnection and later Dispose. With the rollback in CloseDbConnection, Dispose finds nothing pending and just disposes the connections as before.

BeginTransaction needs two guards. With no ClinicalConnection, as after the parameterless constructor and before InitFb, there is nothing to start, and I throw InvalidOperationException rather than return silently with InTransaction false. A second BeginTransaction while one is pending is also rejected, because nesting is not supported by either provider's local transactions. If starting any of the transactions fails partway, for example on the ICPC connection, the clinical and patient ones already begun are rolled back before the error goes out. The caller is then left with no half-started state.

InitFb is a public method that replaces all four connection properties. Called while a transaction is pending, it would leave the transaction fields bound to the old connections. The next getter call would then pair a new connection with a foreign transaction. So InitFb refuses to run while InTransaction is true. The constructor path through InitMsSql and InitFb runs before any transaction can exist, so it is unaffected.

One edge case is specific to SQL Server. InitMsSql opens the clinical and patient connections with the same connection string, so both are sessions on one database. With separate transactions on each, a row written through the clinical connection and not yet committed is locked against the patient connection. Under the default isolation, a read of that row through getPatientsCommand inside the same unit of work would wait on itself. I will note in the BeginTransaction comment that the same rows should not be touched from both connections inside one transaction. Firebird sessions use separate databases, so this does not arise there.

Here is an example. A caller runs ClinicalExecSql with an update that returns 1, and then PatientsExecSql with a statement that hits a constraint and throws RenmeraException. Today the clinical row is already changed, and nothing can undo it. With the new lines, the caller calls BeginTransaction first and runs both statements; ClinicalExecSql still returns 1. When the second one throws, the caller calls RollbackTransaction in its handler, the clinical update is undone, and InTransaction reads false afterwards. The exec helpers themselves do not roll back when they throw. They keep their current contract, and the decision stays with the caller. I will say so in the ClinicalExecSql comment.

Here is a second example. After BeginTransaction on a Firebird session, InTransaction is true and all four fields are set. If the caller forgets to commit and calls CloseDbConnection, the four transactions are rolled back, the fields are cleared, InTransaction becomes false, and the connections close as they did before. Today the same sequence would have committed every statement as it ran.

The existing tests build DatabaseAccess through the parameterless constructor. They insert rows through ClinicalConnection directly, probably with commands created from the connection itself, and never begin a transaction. They see no difference, and IcpcExecSql still wraps a DbException in RenmeraException the same way. New tests should cover several things. A statement run through ClinicalExecSql after BeginTransaction is gone after RollbackTransaction and present after CommitTransaction. GetStringFromClinical sees uncommitted data on its own connection inside the transaction. A second BeginTransaction throws InvalidOperationException. CloseDbConnection with a pending transaction leaves InTransaction false and the data unchanged. RollbackTransaction with nothing pending does nothing.

The header comment and the CloseDbConnection, Dispose, InitFb and getter comments all need a sentence about the new behaviour, so none of them describes the class as transaction-free. The imports already cover everything this needs: DbTransaction from System.Data.Common, FbTransaction from the Firebird client namespace, and InvalidOperationException from System.

@@ -6,6 +6,9 @@
  * command on one connection, and the read and exec helpers run it. The date helpers format
  * literals for the provider behind the clinical connection. CloseDbConnection and Dispose skip any
  * connection that was never set.
+ * BeginTransaction starts one transaction on every connection that is set; until CommitTransaction
+ * or RollbackTransaction ends it, every command built by the getters runs inside the transaction of
+ * its connection. CloseDbConnection and Dispose roll back a transaction that is still pending.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +25,25 @@
         public DbConnection IcpcConnection { get; private set; }
         public DbConnection MimsConnection { get; private set; }
 
+        // One transaction per connection while BeginTransaction is in effect; null otherwise, and
+        // always null for a connection that was never set.
+        private DbTransaction clinicalTransaction;
+        private DbTransaction patientTransaction;
+        private DbTransaction icpcTransaction;
+        private DbTransaction mimsTransaction;
+
+        /// <summary>
+        /// True between BeginTransaction and the CommitTransaction or RollbackTransaction that ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return clinicalTransaction != null || patientTransaction != null
+                       || icpcTransaction != null || mimsTransaction != null;
+            }
+        }
+
         /// <summary>
         /// SQL Server gets an ISO 8601 style string with a literal T, Firebird a month-first one.
         /// No culture is passed, so the ':' and '/' in these formats become the current culture's
@@ -91,9 +113,14 @@
         /// <summary>
         /// Each connection is opened as soon as it is built. If one Open throws, the connections
         /// already opened stay open until CloseDbConnection or Dispose.
+        /// Not allowed while a transaction is in progress.
         /// </summary>
         public void InitFb(string clinicalPath, string patientsPath, string icpcPath,string mimsPath)
         {
+            // New connections would leave the pending transactions pointing at the old ones.
+            if (InTransaction)
+                throw new InvalidOperationException("Cannot open new connections while a transaction is in progress");
+
             ClinicalConnection = new FbConnection(GetFbConnectionString(clinicalPath));
             ClinicalConnection.Open();
             PatientConnection = new FbConnection(GetFbConnectionString(patientsPath));
@@ -129,10 +156,14 @@
 
         /// <summary>
         /// close the clinical and patient connections for the given session.
+        /// A transaction that is still pending is rolled back first, and any error from that rollback
+        /// is ignored so that the connections are still closed.
         /// Always wrap your session in a try..finally and call CloseDbConnection() at the end!
         /// </summary>
         public void CloseDbConnection()
         {
+            RollbackPending();
+
             // The null checks matter because SQL Server sessions and the parameterless constructor
             // leave some connections unset.
             if (ClinicalConnection != null)
@@ -159,10 +190,13 @@
 
         /// <summary>
         /// dispose connections.
+        /// A transaction that is still pending is rolled back first, ignoring any error from that rollback.
         /// Always wrap your session in a try..finally and call CloseDbConnection() at the end!
         /// </summary>
         public void Dispose()
         {
+            RollbackPending();
+
             if (ClinicalConnection != null)
                 ClinicalConnection.Dispose();
             if (PatientConnection != null)
@@ -174,33 +208,157 @@
         }
 
         /// <summary>
+        /// Starts a transaction on every connection that is set, so that statements run through the
+        /// getters and the exec helpers are kept or dropped together. Only one transaction can be in
+        /// progress at a time. If starting any of them fails, those already started are rolled back
+        /// and the error is passed on.
+        /// On SQL Server the clinical and patient connections use the same database, so rows written
+        /// through one of them should not be read or written through the other inside the same
+        /// transaction; the second connection would wait for the first one's locks.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (ClinicalConnection == null)
+                throw new InvalidOperationException("No connection to start a transaction on");
+            if (InTransaction)
+                throw new InvalidOperationException("A transaction is already in progress");
+
+            try
+            {
+                clinicalTransaction = BeginOn(ClinicalConnection);
+                patientTransaction = BeginOn(PatientConnection);
+                icpcTransaction = BeginOn(IcpcConnection);
+                mimsTransaction = BeginOn(MimsConnection);
+            }
+            catch (Exception ex)
+            {
+                RollbackPending();
+                if (ex is DbException)
+                    throw new RenmeraException(string.Format("Error {0} starting transaction", ex.Message), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the connections in the order clinical, patients, ICPC, MIMS. The connections are
+        /// independent, so this is not atomic across them: if one commit fails, the ones before it
+        /// stay committed, and the failed one and those after it are rolled back. A DbException is
+        /// rethrown wrapped with its message and kept as the inner exception, other exceptions pass
+        /// through unchanged. Either way no transaction is in progress afterwards.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("No transaction is in progress");
+
+            try
+            {
+                CommitOne(ref clinicalTransaction);
+                CommitOne(ref patientTransaction);
+                CommitOne(ref icpcTransaction);
+                CommitOne(ref mimsTransaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackPending();
+                if (ex is DbException)
+                    throw new RenmeraException(string.Format("Error {0} committing transaction", ex.Message), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every pending transaction. With none in progress it does nothing, so it is safe
+        /// in a finally block after CommitTransaction. Every connection is tried even if one rollback
+        /// fails; the first failure is then rethrown wrapped and kept as the inner exception.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            var error = RollbackPending();
+            if (error != null)
+                throw new RenmeraException(string.Format("Error {0} rolling back transaction", error.Message), error);
+        }
+
+        private static DbTransaction BeginOn(DbConnection connection)
+        {
+            return connection != null ? connection.BeginTransaction() : null;
+        }
+
+        private static void CommitOne(ref DbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back and forgets every pending transaction and returns the first error met, or null.
+        /// </summary>
+        private Exception RollbackPending()
+        {
+            Exception first = null;
+            RollbackOne(ref clinicalTransaction, ref first);
+            RollbackOne(ref patientTransaction, ref first);
+            RollbackOne(ref icpcTransaction, ref first);
+            RollbackOne(ref mimsTransaction, ref first);
+            return first;
+        }
+
+        private static void RollbackOne(ref DbTransaction transaction, ref Exception first)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (first == null)
+                    first = ex;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// The provider is chosen by the connection's runtime type; anything that is not a Firebird
-        /// connection is treated as SQL Server.
+        /// connection is treated as SQL Server. While a transaction is in progress every getter gives
+        /// the command the transaction of its connection; otherwise the command has none.
         /// </summary>
         public DbCommand getClinicalCommand(string sql)
         {
-            return ClinicalConnection is FbConnection
-                       ? (DbCommand) new FbCommand(sql, (FbConnection) ClinicalConnection)
-                       : new SqlCommand(sql, (SqlConnection) ClinicalConnection);
+            var command = ClinicalConnection is FbConnection
+                              ? (DbCommand) new FbCommand(sql, (FbConnection) ClinicalConnection)
+                              : new SqlCommand(sql, (SqlConnection) ClinicalConnection);
+            command.Transaction = clinicalTransaction;
+            return command;
         }
 
         public DbCommand getPatientsCommand(string sql)
         {
-            return PatientConnection is FbConnection
-                       ? (DbCommand) new FbCommand(sql, (FbConnection) PatientConnection)
-                       : new SqlCommand(sql, (SqlConnection) PatientConnection);
+            var command = PatientConnection is FbConnection
+                              ? (DbCommand) new FbCommand(sql, (FbConnection) PatientConnection)
+                              : new SqlCommand(sql, (SqlConnection) PatientConnection);
+            command.Transaction = patientTransaction;
+            return command;
         }
         /// <summary>
         /// Always builds a Firebird command, since the ICPC and MIMS connections are opened only by
-        /// InitFb.
+        /// InitFb. The pending transaction of the connection, if any, is attached as for the others.
         /// </summary>
         public DbCommand getIcpcCommand(string sql)
         {
-            return new FbCommand(sql, (FbConnection)IcpcConnection);
+            return new FbCommand(sql, (FbConnection)IcpcConnection, (FbTransaction)icpcTransaction);
         }
         public DbCommand getMimsCommand(string sql)
         {
-            return new FbCommand(sql, (FbConnection)MimsConnection);
+            return new FbCommand(sql, (FbConnection)MimsConnection, (FbTransaction)mimsTransaction);
         }
 
         public string GetStringFromClinical(string fieldName, string sql)
@@ -245,6 +403,9 @@
         /// Returns the affected-row count from ExecuteNonQuery. Only DbException is caught; it is
         /// rethrown wrapped with its message and the SQL text and kept as the inner exception,
         /// while other exceptions pass through unchanged.
+        /// Inside a transaction the statement only becomes permanent when CommitTransaction succeeds;
+        /// an exception here leaves the transaction pending, so the caller decides whether to call
+        /// RollbackTransaction. The other exec helpers behave the same way.
         /// </summary>
         public int ClinicalExecSql(string sql)
         {
